The e-mail dialog for TPV documents takes the address exactly as it is typed or pre-filled. An address pasted from a mail client often comes with a contact name and angle brackets, a mailto link, a trailing semicolon, stray spaces or invisible characters. That text is what gets validated and what the caller receives, so a good address can be refused for its wrapping, which ends the dialog as a cancel. The dialog should work with the bare address, both when it opens and on Send. Anything ambiguous, such as several addresses, must be left for validation to judge.

The Send handler validates Module.CurrentItem and, when that succeeds, copies Module.CurrentItem.Email into _email. OuvrirModaleEnvoiMail then hands _email to the caller through emailEnvoi. Nothing on that path looks at the shape of the text. On the way in it is the same: DonnerInformationCurrentItem assigns emailPreRenseigne to the item as received. Whatever surrounds the address is therefore treated as part of it.

This matters because of what a refusal costs. When Validate returns false, the handler sets e.DialogResult to Cancel and returns before _email is written. A cashier who pastes a perfectly usable address with a semicolon behind it may see the send turn into a cancel. If the validation rule happens to be lenient, the opposite occurs: the decorated text is accepted and goes out to the caller, who probably passes it straight to the mail code. Neither outcome is useful.

I considered changing what happens on a refused Send, for instance showing the dialog again with the typed text. That depends on whether the host can show this form a second time after it closes, which would have to be checked in the framework, and it would still ask the cashier to remove characters that may not even be visible. Cleaning the text first removes the cause for the common cases and leaves the accept or refuse decision exactly where it is.

I also considered cleaning only the value stored in _email after validation. That would be too late, since the refusal has already happened by then. So the cleaned text has to go back into Module.CurrentItem.Email before Validate runs. The item, the validation and the stored address then all agree, and the existing assignment to _email needs no change. The setter is already used by DonnerInformationCurrentItem, so writing to it is nothing new for this form.

The pre-filled value deserves the same treatment. It probably comes from a customer record, where the same pasted forms can end up. Cleaning it in DonnerInformationCurrentItem means the cashier sees the bare address from the start and can check it at a glance. Because Send cleans again, the operation should be harmless on an address that is already bare: with no invisible character, end separator, bracket or prefix to find, the text comes back identical.

The order of the steps matters. Invisible characters go first, because a zero-width space is not something Trim removes, and one sitting at the end would hide a separator from TrimEnd. I recognise them by UnicodeCategory.Format instead of by a hand-written list. Spaces and the end separators (semicolon, comma, full stop) go next, so that a closing bracket really is the last character when I look for a display name. The mailto prefix comes last, since it can sit inside the brackets.

Take the input "Accueil <nom@domaine>;" typed before Send. Under the present lines the item keeps those exact characters, Validate judges them, and if it accepts them emailEnvoi carries the name, the brackets and the semicolon. Under the new lines the semicolon is trimmed, the text then ends with a closing bracket, nothing before the opening bracket contains an at sign, and the item holds "nom@domaine" when Validate runs. Whether that schematic value passes is still up to the item's rules.

A second input is "mailto:nom@domaine?subject=Ticket". Today that whole string is validated and, if accepted, returned. With the new lines the prefix is matched without regard to case, the part from the question mark onwards is dropped, and "nom@domaine" remains. A question mark is only cut when the prefix was there: in a mailto link it begins the header fields, whereas in a plain address it may be a legitimate character of the local part.

The case I most want to avoid is silently choosing a recipient. With "un@domaine; Deux <deux@domaine>" a naive bracket rule would keep only the second address, and the first person would never get the document. So the display name is dropped only if no at sign stands before the last opening bracket. Here one does, so the text stays whole and goes to validation. A list separated by semicolons without brackets is likewise untouched, apart from a separator at its very end. The price is that a contact whose display name is itself an address is not unwrapped, which I accept.

Empty input needs care as well. A null or empty value is returned as it is, so a caller with no address to propose still gets an item with that same value. If cleaning leaves nothing, as with a text of three spaces or a lone semicolon, I return the original text. Otherwise the item would receive an empty string where it used to receive something, and a rule that tolerates an empty address might then accept what it refuses today. Cleaning must never turn a non-empty entry into an empty one.

Callers will notice two things. A Send that was refused only for its wrapping can now succeed, and emailEnvoi can differ from the characters typed or from emailPreRenseigne even if the cashier touched nothing. If a caller compares the two to decide whether to update a customer record, it will now see a difference when the stored value was decorated. That seems right to me, but it is worth checking at the call sites. The signature of OuvrirModaleEnvoiMail and the resource texts are not involved.

I keep the cleaning in private static methods with no access to the form, one per kind of decoration, so each rule can be read alone. The comments that describe the item as holding the caller's address, and the out value as the address of the last accepted Send, need to say that the address is cleaned. The summary on _email and the description at the top need the same precision, since they are where a reader looks for what the dialog returns.

A test should go through the dialog, or through the item after opening, and pin down both example inputs, a bare address that comes back identical, a zero-width space at the end, and null staying null. It should also fix the cautious cases: two recipients with brackets left intact, and a blank text still reaching validation unchanged. Those two guard against the most tempting later simplifications. One more check is that a refused address still yields Cancel with no address captured, since that behaviour is meant to stay.

@@ -5,8 +5,12 @@
  * shows the dialog. After the dialog closes it returns the dialog result together with the address
  * captured by the button handler. A Send click is only accepted once the current item validates.
  * Otherwise the click is turned into Cancel, and no address is captured.
+ * The address is reduced to its bare form when the item is filled and again before validation:
+ * display name, mailto prefix, end separators, outer spaces and invisible characters are dropped.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using Lanlavik.GC.Common;
 using Lanlavik.Windows;
@@ -48,9 +52,20 @@
 
         /// <summary>
         /// Written only by a validated Send click and read back by OuvrirModaleEnvoiMail once the
-        /// dialog returns. If no valid Send occurred on this instance, it stays null.
+        /// dialog returns. It holds the cleaned address. If no valid Send occurred on this
+        /// instance, it stays null.
         /// </summary>
         private string _email;
+
+        /// <summary>
+        /// Scheme left in front of an address that was copied from a link.
+        /// </summary>
+        private const string PrefixeMailto = "mailto:";
+
+        /// <summary>
+        /// Characters that may trail a pasted address without being part of it.
+        /// </summary>
+        private static readonly char[] SeparateursFin = { ' ', ';', ',', '.' };
 
         /// <summary>
         /// Constructeur de SaisieEnvoiMailDocumentTPVForm (génération automatique)
@@ -69,9 +84,13 @@
             // through unchanged.
             if (e.DialogResult == DialogResult.Send)
             {
+                // The cleaned address goes back into the item first, so that validation judges the
+                // address itself and not what was pasted around it.
+                Module.CurrentItem.Email = NettoyerAdresse(Module.CurrentItem.Email);
+
                 // Validation uses the current UI culture. On failure the result becomes Cancel and
                 // the method returns before the address is stored.
-                if(!Module.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture))
+                if(!Module.CurrentItem.Validate(CultureInfo.CurrentCulture))
                 {
                     e.DialogResult = DialogResult.Cancel;
                     return;
@@ -85,7 +104,8 @@
         public DialogResult OuvrirModaleEnvoiMail(string emailPreRenseigne, out string emailEnvoi, DocumentCst.TypeDocumentEnum typeDoc, bool estEnvoiMailTicketFactureActif, decimal montantTTC, decimal montantLimiteImpression)
         {
             // The item is filled before the dialog is shown, so the bindings and the validation in
-            // the Send handler see the caller's amounts, type and address.
+            // the Send handler see the caller's amounts and type, and the caller's address once
+            // cleaned.
             DonnerInformationCurrentItem(emailPreRenseigne, typeDoc, estEnvoiMailTicketFactureActif, montantTTC, montantLimiteImpression);
 
             // The print label is chosen by type: Facture gets the invoice text, Ticket the ticket
@@ -112,8 +132,9 @@
 
             DialogResult resultat = ShowDialog();
 
-            // The out value is read after ShowDialog returns. It is the address from the last
-            // accepted Send on this instance, or null if there was none.
+            // The out value is read after ShowDialog returns. It is the cleaned address from the
+            // last accepted Send on this instance, or null if there was none. It can differ from
+            // emailPreRenseigne even when the user typed nothing.
             emailEnvoi = _email;
 
             return resultat;
@@ -122,12 +143,79 @@
         private void DonnerInformationCurrentItem(string emailPreRenseigne, DocumentCst.TypeDocumentEnum typeDoc, bool estEnvoiMailTicketFactureActif, decimal montantTTC, decimal montantLimiteImpression)
         {
             // Copies all five inputs onto the current item, which is the same item the Send
-            // handler validates.
-            Module.CurrentItem.Email = emailPreRenseigne;
+            // handler validates. Only the address is cleaned on the way.
+            Module.CurrentItem.Email = NettoyerAdresse(emailPreRenseigne);
             Module.CurrentItem.TypeDocument = typeDoc;
             Module.CurrentItem.EstEnvoiTicketActif = estEnvoiMailTicketFactureActif;
             Module.CurrentItem.MontantTicket = montantTTC;
             Module.CurrentItem.MontantLimiteImpression = montantLimiteImpression;
         }
+
+        /// <summary>
+        /// Reduces a typed or pasted text to the bare address it holds. If nothing would remain,
+        /// the text is given back as it came, so that validation still judges it.
+        /// </summary>
+        private static string NettoyerAdresse(string saisie)
+        {
+            if (string.IsNullOrEmpty(saisie))
+            {
+                return saisie;
+            }
+
+            // The end separators go before the display name, which is only recognised when the
+            // closing bracket is the last character.
+            string adresse = RetirerCaracteresInvisibles(saisie).Trim().TrimEnd(SeparateursFin).Trim();
+            adresse = RetirerNomAffiche(adresse);
+            adresse = RetirerPrefixeMailto(adresse).Trim();
+
+            return adresse.Length == 0 ? saisie : adresse;
+        }
+
+        private static string RetirerCaracteresInvisibles(string texte)
+        {
+            // Zero-width characters are not white space, so Trim leaves them in place.
+            StringBuilder resultat = new StringBuilder(texte.Length);
+            foreach (char caractere in texte)
+            {
+                if (char.GetUnicodeCategory(caractere) != UnicodeCategory.Format)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+
+            return resultat.ToString();
+        }
+
+        private static string RetirerNomAffiche(string adresse)
+        {
+            int ouverture = adresse.LastIndexOf('<');
+            if (ouverture < 0 || !adresse.EndsWith(">", StringComparison.Ordinal))
+            {
+                return adresse;
+            }
+
+            // An @ before the bracket may be another recipient: the text is left whole rather
+            // than silently dropping one.
+            if (adresse.IndexOf('@', 0, ouverture) >= 0)
+            {
+                return adresse;
+            }
+
+            return adresse.Substring(ouverture + 1, adresse.Length - ouverture - 2).Trim();
+        }
+
+        private static string RetirerPrefixeMailto(string adresse)
+        {
+            if (!adresse.StartsWith(PrefixeMailto, StringComparison.OrdinalIgnoreCase))
+            {
+                return adresse;
+            }
+
+            // In a mailto link, the question mark starts the subject and the other header fields.
+            string cible = adresse.Substring(PrefixeMailto.Length);
+            int parametres = cible.IndexOf('?');
+
+            return parametres < 0 ? cible : cible.Substring(0, parametres);
+        }
     }
 }
